Report type conversion can hand back values that mean nothing. Expanding a ReportTypeFlag can yield ReportType.Undefined among the real types, and converting between ReportType and ReportTypeFlag can return a number with no name, or even another type's flag, when one side has no counterpart. Undefined should never appear in the expanded sequence, and any value without a counterpart should convert to Undefined, as the comments promise.

GetReportTypeIEnumerable takes care to skip the zero flag so that Undefined is not yielded every time, but then it yields whatever flag.GetReportType() returns. That method deliberately answers ReportType.Undefined for anything with several bits set. So a named flag that combines others passes the HasFlag test when all its bits are set and puts Undefined into the sequence. If a member had the value 3, expanding 3 would give report type 1, report type 2 and then Undefined. With the result checked before it is yielded, the same input gives just the two real types.

The two conversions share a related weakness: each checks that its input is a named member and never checks the output. GetReportType turns a single bit n into report type n + 1 by a cast, so a named flag at bit 39 becomes ReportType 40 whether or not such a member exists. GetReportTypeFlag does the mirror image: a named ReportType 40 with no matching flag comes back as 1L << 39, an unnamed bit, although its comment says an unmapped value falls back to ReportTypeFlag.Undefined. Checking the result with Enum.IsDefined on both sides makes both cases Undefined.

The shift has one more trap. C# uses only the low six bits of the count when shifting a long, so a named ReportType 65 shifts by 64, which is a shift by 0, and returns the flag that belongs to report type 1. An IsDefined check on the result cannot catch that, because the wrong flag is probably a perfectly good name. The number therefore has to be rejected before the shift, and 64 is the last value that fits. ReportType 65 then gives Undefined, while 64 still reaches bit 63 and is judged by whether that flag has a name.

I considered filtering combinations inside the iterator with its own single-bit test, but GetReportType already makes that decision, and a second copy could drift from it. Relying on its Undefined answer also covers a single-bit flag with no report type. Throwing for unmatched values, as the mappings for other enums do, would go against the documented fallback here. Threats | Devices still gives Threats, then Devices, provided both have their counterparts, and the iterator stays lazy and keeps its order. The remark that the two methods are exact inverses needs narrowing to flags that have a report type.

Whether the two enums contain such members today still has to be checked; where every member has its partner, the conversions return what they do now. Tests should pin a round trip for every named single-bit flag, assert that no expansion contains Undefined, including one with every bit set, and assert that every conversion result is a defined member. Casting an arbitrary number is no substitute for the 65 case, since the check on the input already turns unnamed values away.

@@ -54,7 +54,8 @@
     /// <summary>
     /// Lazy iterator: nothing runs until the result is enumerated. It yields one ReportType per
     /// named flag whose bits are all set in self, in the order Enum.GetValues returns them. For
-    /// example, Threats | Devices gives Threats, then Devices.
+    /// example, Threats | Devices gives Threats, then Devices. A flag without a report type of its
+    /// own, such as a named combination, yields nothing.
     /// </summary>
     public static IEnumerable<ReportType> GetReportTypeIEnumerable(this ReportTypeFlag self)
     {
@@ -64,28 +65,46 @@
             // would be yielded every time.
             if (flag != ReportTypeFlag.Undefined && self.HasFlag(flag))
             {
-                yield return flag.GetReportType();
+                var reportType = flag.GetReportType();
+                if (reportType != ReportType.Undefined)
+                {
+                    yield return reportType;
+                }
             }
         }
     }
 
     /// <summary>
     /// Unlike the mappings above, an unknown or combined flag maps to ReportType.Undefined rather
-    /// than throwing. GetReportTypeFlag is the exact inverse.
+    /// than throwing, and so does a flag without a matching ReportType. For every flag that has one,
+    /// GetReportTypeFlag is the exact inverse.
     /// </summary>
     public static ReportType GetReportType(this ReportTypeFlag self)
     {
         // A single bit n is report type n + 1 (see ReportType); zero or several bits give Undefined.
         var bits = (ulong)self;
-        return bits != 0 && (bits & (bits - 1)) == 0 && Enum.IsDefined(self)
-            ? (ReportType)(System.Numerics.BitOperations.TrailingZeroCount(bits) + 1)
-            : ReportType.Undefined;
+        if (bits == 0 || (bits & (bits - 1)) != 0 || !Enum.IsDefined(self))
+        {
+            return ReportType.Undefined;
+        }
+
+        var reportType = (ReportType)(System.Numerics.BitOperations.TrailingZeroCount(bits) + 1);
+        return Enum.IsDefined(reportType) ? reportType : ReportType.Undefined;
     }
 
     /// <summary>
     /// Inverse of GetReportType. An unmapped value falls back to ReportTypeFlag.Undefined.
     /// </summary>
-    public static ReportTypeFlag GetReportTypeFlag(this ReportType self) =>
-        self > ReportType.Undefined && Enum.IsDefined(self) ? (ReportTypeFlag)(1L << (int)((long)self - 1)) : ReportTypeFlag.Undefined;
+    public static ReportTypeFlag GetReportTypeFlag(this ReportType self)
+    {
+        // The shift count wraps at 64, so a report type above 64 would land on another type's flag.
+        if (self <= ReportType.Undefined || (long)self > 64 || !Enum.IsDefined(self))
+        {
+            return ReportTypeFlag.Undefined;
+        }
+
+        var flag = (ReportTypeFlag)(1L << (int)((long)self - 1));
+        return Enum.IsDefined(flag) ? flag : ReportTypeFlag.Undefined;
+    }
     #endregion
 }
